The order sync is harder to follow than its job requires. Rows without an order code are fully filled in before being discarded, part of the row handling sits in a nested block with no purpose, and the save step repeats its failure handling for updates and inserts. Simplify both steps so each rule is stated once, with the same orders stored and failures still stopping the run.

Two loops carry this job, and both say more than they need to. The first turns each result row into an `Order`: it creates the object, fills nine fields, then opens a bare pair of braces that belongs to no condition and scopes no variable. Only inside those braces does it test whether `ord_code` is empty and skip the row. The second loop picks between `PolyDB.Update` and `PolyDB.Insert`, and each branch has its own `error` variable and its own identical throw.

In the first loop the cause is order. The trimmed `saleorder` value alone decides whether a row counts, yet it is examined after everything else has been read. I want to read it into a local first, skip the row if it is empty, and only then build the `Order`. The braces can then go, and the key, flag and profile assignments sit at the same level as the other fields. I considered filtering the list afterwards, but that would still build objects that are thrown away and would put the rule even further from the value it concerns.

In the second loop, the only thing that differs between the branches is which method is called. Both results are already tested with `NotEmpty()` and handed to `SqlException`, so one conditional expression can choose the call and one check can follow it. This relies on both methods returning the same type, probably a string message, which a build confirms. The index serves only to fetch the element, so a `foreach` over `this.orders` reads better and keeps the order of writes. A separate helper for the throw seems excessive when a single call site remains.

Take a row whose `saleorder` is "  SO100  ". Today it gives an `Order` with code "SO100" and a key of `MD5("SO100")`, and it gives the same afterwards. A row holding only spaces trims to an empty code: today its description, customer, quantities and power gear are read and then dropped, whereas afterwards it is skipped before any of them is touched. On saving, if the key for "SO100" is in `olds`, the update runs; otherwise the insert runs. A non-empty error throws at that item in either case, so later items are not attempted.

One thing I am leaving alone is that `olds` is loaded once and not extended during the loop, so two rows with the same new code would both go to the insert, as they do today. Changing that would alter results, which is not the aim here. A test should pin down that a blank code produces no order, that a padded code is trimmed before hashing, that known keys are updated and unknown ones inserted, and that a failure from either call throws and stops the loop.

@@ -59,8 +59,18 @@
                 list.Capacity = count;
                 for (var i = 0; i < count; i++)
                 {
+                    // Rows whose trimmed order code is empty are dropped, since the code is the
+                    // source of the key.
+                    var code = data.Text(i, "saleorder").ToTrim();
+                    if (code.IsEmpty()) continue;
+
                     var item = new Order();
-                    item.ord_code = data.Text(i, "saleorder").ToTrim();
+                    // Hashing the code gives a stable key, so an order seen in an earlier run is
+                    // updated instead of duplicated.
+                    item.Key = MD5(code);
+                    item.Flag = 1;
+                    item.Profile = Profile;
+                    item.ord_code = code;
                     item.ord_desc = data.Text(i, "module_desc").ToTrim();
                     item.ord_customer = data.Text(i, "customer").ToTrim();
                     item.ord_total = data.Int64(i, "totalnum");
@@ -69,17 +79,7 @@
                     item.ord_inbound = data.Int64(i, "inboundnum");
                     item.ord_salenum = data.Int64(i, "salenum");
                     item.ord_powergear = data.Text(i, "powergear").ToTrim();
-                    {
-                        // Rows whose trimmed order code is empty are dropped, since the code is
-                        // the source of the key.
-                        if (item.ord_code.IsEmpty()) continue;
-                        // Hashing the code gives a stable key, so an order seen in an earlier run
-                        // is updated instead of duplicated.
-                        item.Key = MD5(item.ord_code);
-                        item.Flag = 1;
-                        item.Profile = Profile;
-                        list.Add(item);
-                    }
+                    list.Add(item);
                 }
             }
             this.orders = list.ToArray();
@@ -91,20 +91,10 @@
             // All existing keys are loaded once, so each membership check is done in memory. The
             // first failed write throws, and earlier writes stay in place.
             var olds = PolyDB.Column("select _key from ord").ToList();
-            var count_o = this.orders.Length;
-            for (var i = 0; i < count_o; i++)
+            foreach (var item in this.orders)
             {
-                var item = this.orders[i];
-                if (olds.Contains(item.Key))
-                {
-                    var error = PolyDB.Update(item);
-                    if (error.NotEmpty()) throw new SqlException(error);
-                }
-                else
-                {
-                    var error = PolyDB.Insert(item);
-                    if (error.NotEmpty()) throw new SqlException(error);
-                }
+                var error = olds.Contains(item.Key) ? PolyDB.Update(item) : PolyDB.Insert(item);
+                if (error.NotEmpty()) throw new SqlException(error);
             }
         }
 
